The lizard class repeats itself in several places. Whether the character is an NPC is asked three times in ChangeModelColor, and the pc/npc texture paths are written out twice. The body and weapon texture loads are copies of each other, and the material slots 1 and 0 appear as bare numbers in three methods. The "is the target a facility" test and cast appear three times across the attack code. The dead-target and out-of-reach branches are identical. Please fold these repeats together without changing any texture path, material slot, damage value or effect.

The lizard is the knight's setup with two twists: the dragonar textures and swapped material slots, with body on 1 and weapon on 0. Those twists are exactly where repetition makes mistakes likely. In ChangeModelColor, CharacterManager.Instance.IsNpcType(m_eCharaType) is called once for the training cap, once to choose "pc" or "npc", and once more to choose between two hand-written path literals. Those literals, "design/character/pc/pc_dragonar/" and "design/character/npc/npc_dragonar/", differ only in the type word appearing twice. A future edit that touches one branch and not the other would quietly load from the wrong folder.

The texture section loads the body and the weapon with two nearly identical blocks. Both reuse one local named weponType to hold the body path as well, which reads wrong. The body goes to renderer.materials[1] and the weapon to renderer.materials[0]. The same indices appear again in CallbackCharaTexture and CallbackWeponTexture. Those two callbacks are copies of each other apart from the index: each takes the renderer from m_pRenderer[0], sets mainTexture, and resets color to white. The header comment makes a point of this order being the reverse of the knight's. That is a good reason to give the slots names once instead of trusting three pairs of literals to agree.

I will add two private constants near the top of the class, MATERIAL_BODY = 1 and MATERIAL_WEPON = 0, with a comment saying the order is the reverse of the knight's. A private helper will take a material index, a texture and a flag for resetting the colour. It reads renderer.materials once and sets mainTexture on that material. Only when the flag is set does it also set color to white. ChangeModelColor passes false, because today it never touches the colour. The callbacks pass true, because today they always do. Keeping that difference is important: folding the callbacks and ChangeModelColor into one path that always resets the colour would be a behaviour change, not a refactor. The callbacks keep their public names and signatures, since a texture loader probably finds them by name.

For the paths, I will compute a bool isNpc once at the top of ChangeModelColor. The cap condition becomes isNpc == false, the type becomes isNpc ? "npc" : "pc", and the folder becomes string.Concat("design/character/", type, "/", type, "_dragonar/"). For a player this yields "design/character/pc/pc_dragonar/", and for an NPC "design/character/npc/npc_dragonar/", character for character the same as the old literals. Both texture loads then go through a small helper that concatenates path, prefix, type, "_dragonar_" and texid.ToString("d2"), and casts the result of pManager.GetTexture. The body is still loaded before the weapon and still assigned before the weapon, so the order of calls into the texture manager and the renderer does not change.

As a check, take a player at level 7 whose training cap does not bite. texid is 7 / 3 + 1 = 3. Today the body path is design/character/pc/pc_dragonar/chr_pc_dragonar_03 and the weapon path is design/character/pc/pc_dragonar/wpn_pc_dragonar_03. The body lands on material 1 and the weapon on material 0. After the refactor the helper builds the same two strings from the same pieces, and the constants resolve to the same two slots. For an NPC at level 0, texid is 1. The old and new code both ask for design/character/npc/npc_dragonar/chr_npc_dragonar_01 and the matching wpn_ path, and both skip the cap block.

On the attack side, inuOnAtkAction has two early exits with the same body: m_pCharaThinkBase.InitThinkStatus(), SetThinkState(), return. One fires when the target IsDead(), the other when _checkCharaHitCollision fails. I will join them into one condition with ||. Short-circuit evaluation keeps the old order exactly. The death check runs first, and the collision check runs only when the target is alive, just as the second if was only reached when the first had not returned.

The facility question is asked three times. inuOnAtkAction tests GetObjType() == ObjType.Facility to call GetResource, then tests it again to pick EffectType.DamageObject over DamageUnit. GetAttackValue tests it a third time to decide the tripling. I will add a private helper that returns m_pAttackObjectBaseClass cast to FacilityBaseClass when its type is Facility, and null otherwise. The cast still happens under exactly the same condition as before, so no new cast can fail. In inuOnAtkAction I fetch the facility once, right after AddDamage, which is where the first type test stood. GetResource is called when it is non-null, and the effect choice tests the same local. The effect position code between those two points stays untouched.

GetAttackValue keeps its name, public visibility and int return. CharaBaseClass casts itself to lizard and calls GetAttackValue, so that signature cannot move. Inside, the nested if becomes pFacility != null && m_pMapMng.GetCheckTypePompTankAll(pFacility.GetFacilityType()). With && the map manager is still only consulted when the target is a facility. With m_iAttackValue at 40, a facility that passes GetCheckTypePompTankAll gives multi 3 and a result of 120 before and after. A facility that fails, or a character target, gives 40 in both versions.

inuOnAtkAction still calls _GetAttackValue twice, once for AddDamage and once for GetResource. That is probably routed through the base class to GetAttackValue. I am deliberately not merging those two calls into one local. The goal here is to remove repeated logic, not to change how often the base class is asked for a value. A change in call count is not something a pure refactor should smuggle in.

I considered one more simplification and rejected it. _CheckNearAttackObject returns true on every path, so it could shrink to a single return. That would drop the casts and the IsTargetChara and IsTargetFacility calls, and whether the method is meant to stay that way is a design question, not a duplication question. Its comment already states the behaviour plainly, so I leave it alone. I also leave _Initialize untouched: nothing there repeats the logic being consolidated.

Comments have to stay true. The English comment over the texture assignment already names the callbacks and slots; I will reword it slightly to say the same slots are shared. The example comment about level 7 and texid 3 moves with the loads and is still accurate. The Japanese section comments stay where they were. The header comment still holds: body on material 1, weapon on material 0, and both the level change and the callbacks following that order.

A test worth having would drive ChangeModelColor with a fake texture manager that records requested paths. It should check the four path shapes for pc and npc against the old literal prefixes, and that material 1 receives the chr_ texture and material 0 the wpn_ one. It should also check that ChangeModelColor leaves material colours alone while the callbacks reset them to white. On the attack side, it would pin down that a dead target never reaches the collision check. Finally, GetAttackValue should return exactly three times m_iAttackValue only for a facility that passes GetCheckTypePompTankAll, and a DamageObject effect should be created only for facility targets.

@@ -10,6 +10,11 @@
 
 public class lizard : CharaBaseClass
 {
+	// The dragonar model keeps the weapon on material 0 and the body on material 1, the
+	// reverse of the knight.
+	private const int MATERIAL_WEPON = 0;
+	private const int MATERIAL_BODY = 1;
+
 	public lizard()
 	{
 	}
@@ -83,12 +88,13 @@
 
 
 		int texid;
+		bool isNpc = CharacterManager.Instance.IsNpcType(m_eCharaType);
 
 		// 現状鍛錬場を持っていない場合は進行限界の制限を行う
 		UnlockInfo pInfo = FacilityItemManager.Instance.GetUnloCkInfo(FacilityType.Training);
 		FacilityItem pTrainingItem = FacilityItemManager.Instance.GetItem(FacilityType.Training);
 
-		if(CharacterManager.Instance.IsNpcType(m_eCharaType) == false){
+		if(isNpc == false){
 			TrainingUnlockItem trainingItem = pInfo.GetTrainingUnlockItem(m_eCharaType);
 			// The cap works as in the knight: a request at or above the unlocked level is reduced
 			// to that level minus one, and NPCs are not capped.
@@ -101,53 +107,49 @@
 		// 見た目のグループ
 		texid = iLevel / 3 + 1;
 
-		string type = "pc";
-		if(CharacterManager.Instance.IsNpcType(m_eCharaType)){
-			type = "npc";
-		}
-
-		string path = "design/character/pc/pc_dragonar/";
-
-		if( CharacterManager.Instance.IsNpcType(m_eCharaType) ){
-			path = "design/character/npc/npc_dragonar/";
-		}
+		string type = isNpc ? "npc" : "pc";
+		string path = string.Concat("design/character/", type, "/", type, "_dragonar/");
 
 		SetMaxHitPoint(charaInfo.GetLevelItem(iLevel).GetHP());
 		ChangeAttackValue(charaInfo.GetLevelItem(iLevel).GetAttackPoint());
 
 		// テクスチャ設定
 
-		Texture texMainBody;
-		Texture texMainWepo;
-		string weponType;
-
 		// A player at level 7 has texid 3, so it loads .../pc_dragonar/chr_pc_dragonar_03 for the
 		// body and wpn_pc_dragonar_03 for the weapon.
-		weponType = string.Concat( path, "chr_", type ,"_dragonar_",texid.ToString("d2"));
-		texMainBody = (Texture)pManager.GetTexture(weponType);
-
-		weponType = string.Concat(path, "wpn_", type ,"_dragonar_",texid.ToString("d2"));
-		texMainWepo = (Texture)pManager.GetTexture(weponType );
-
+		Texture texMainBody = _LoadDragonarTexture(pManager, path, "chr_", type, texid);
+		Texture texMainWepo = _LoadDragonarTexture(pManager, path, "wpn_", type, texid);
+
+		// The body goes to material 1 and the weapon to material 0, the same slots that
+		// CallbackCharaTexture and CallbackWeponTexture fill.
+		_SetMaterialTexture(MATERIAL_BODY, texMainBody, false);
+		_SetMaterialTexture(MATERIAL_WEPON, texMainWepo, false);
+	}
+
+	private Texture _LoadDragonarTexture(TextureManager pManager, string path, string prefix, string type, int texid)
+	{
+		string texPath = string.Concat(path, prefix, type, "_dragonar_", texid.ToString("d2"));
+		return (Texture)pManager.GetTexture(texPath);
+	}
+
+	private void _SetMaterialTexture(int iMaterial, Texture pTexture, bool bResetColor)
+	{
 		SkinnedMeshRenderer renderer = (SkinnedMeshRenderer)m_pRenderer[0];
-		// The body goes to material 1 and the weapon to material 0, matching CallbackCharaTexture
-		// and CallbackWeponTexture.
-		renderer.materials[1].mainTexture = texMainBody;
-		renderer.materials[0].mainTexture = texMainWepo;
+		Material material = renderer.materials[iMaterial];
+		material.mainTexture = pTexture;
+		if(bResetColor){
+			material.color = new Color32(255,  255,  255, 255);
+		}
 	}
 
 	public void CallbackCharaTexture(Object pObject,Object pLoadData)
 	{
-		SkinnedMeshRenderer renderer = (SkinnedMeshRenderer)m_pRenderer[0];
-		renderer.materials[1].mainTexture = (Texture)pLoadData;
-		renderer.materials[1].color = new Color32(255,  255,  255, 255);
+		_SetMaterialTexture(MATERIAL_BODY, (Texture)pLoadData, true);
 	}
 
 	public void CallbackWeponTexture(Object pObject, Object pLoadData )
 	{
-		SkinnedMeshRenderer renderer = (SkinnedMeshRenderer)m_pRenderer[0];
-		renderer.materials[0].mainTexture = (Texture)pLoadData;
-		renderer.materials[0].color = new Color32(255,  255,  255, 255);
+		_SetMaterialTexture(MATERIAL_WEPON, (Texture)pLoadData, true);
 	}
 
 	public override bool _CheckNearAttackObject(ModelBase pAttackObj)
@@ -184,24 +186,19 @@
 			return;
 		}
 
-		if(m_pAttackObjectBaseClass.IsDead()){
+		// 衝突判定を取る
+		// A dead target and one out of reach both end the attack by resetting the think state.
+		if(m_pAttackObjectBaseClass.IsDead() || !_checkCharaHitCollision(this,m_pAttackObjectBaseClass)){
 			m_pCharaThinkBase.InitThinkStatus();
 			SetThinkState();
 			return;
 		}
 
-		// 衝突判定を取る
-		if(!_checkCharaHitCollision(this,m_pAttackObjectBaseClass)){
-			m_pCharaThinkBase.InitThinkStatus();
-			SetThinkState();
-			return;
-		}
-
 		// ダメージを入れる
 		m_pAttackObjectBaseClass.AddDamage( _GetAttackValue(), false ,this);
 
-		if(m_pAttackObjectBaseClass.GetObjType() == ObjType.Facility){
-			FacilityBaseClass pFacility = (FacilityBaseClass)m_pAttackObjectBaseClass;
+		FacilityBaseClass pFacility = _GetTargetFacility();
+		if(pFacility != null){
 			pFacility.GetResource(this._GetAttackValue());
 		}
 		// エフェクトを置く
@@ -214,7 +211,7 @@
 		vEffPos.z = 1.0f;
 
 		effType = EffectType.DamageUnit;
-		if(m_pAttackObjectBaseClass.GetObjType() == ObjType.Facility){
+		if(pFacility != null){
 			effType = EffectType.DamageObject;
 		}
 		m_pEffMng.CreateEffect(effType,vEffPos);
@@ -229,13 +226,20 @@
 		// GetCheckTypePompTankAll, and 1 otherwise. For example, m_iAttackValue 40 gives 120
 		// against such a facility and 40 against anything else.
 		int multi = 1;
-		if(m_pAttackObjectBaseClass.GetObjType() == ObjType.Facility){
-			FacilityBaseClass pFacility = (FacilityBaseClass)(m_pAttackObjectBaseClass);
-			if(m_pMapMng.GetCheckTypePompTankAll(pFacility.GetFacilityType())){
-				multi = 3;
-			}
+		FacilityBaseClass pFacility = _GetTargetFacility();
+		if(pFacility != null && m_pMapMng.GetCheckTypePompTankAll(pFacility.GetFacilityType())){
+			multi = 3;
 		}
 		return m_iAttackValue*multi;
+	}
+
+	// The attack target as a facility when it is one, otherwise null.
+	private FacilityBaseClass _GetTargetFacility()
+	{
+		if(m_pAttackObjectBaseClass.GetObjType() != ObjType.Facility){
+			return null;
+		}
+		return (FacilityBaseClass)(m_pAttackObjectBaseClass);
 	}
 	protected override void _PlayDeadVoice () {
 		SoundManager.Instance.PlaySE(SE_LIST.ACTION_DEATH_M1_1);
